When cleaning a long diagnostic text runs into the pattern time limit, `Redaction.Clean` throws everything away and returns only `[hidden]`. For a multi-line player log that means one slow stretch costs the report all its evidence. If masking of e-mail addresses or home folder names runs out of time, we want to keep the lines that could be cleaned and hide only those that could not, with line breaks intact. Nothing unchecked may get through, the extra work must be bounded, and a timeout while hiding credentials must still hide the whole text. Texts that finish in time must come out unchanged.

`Clean` runs six replacements inside one `try`: bearer values, JWTs, named secrets, e-mail addresses, then Windows and Unix home folders. A single `catch (RegexMatchTimeoutException)` covers them all and returns `Hidden`. So a timeout in the very last step discards the work of the five before it, along with every line that had nothing wrong with it.

The time limit of 250 ms applies to a search, and a search does not stop at line ends. Where a pattern finds nothing, one search has to travel through all the remaining text, so length and a busy machine count as well as an awkward line. Callers do pass whole blocks: the problem report cleans the tail of the player log in one call. That is also where losing everything hurts most.

The obvious remedy is to run all six patterns line by line after a timeout, but that is not safe for the first three steps. The named-secret pattern allows `\s*` after its separator and lets a quoted value run over line breaks, and the bearer pattern has `\s+` before its value. If `password:` ends one line and `hunter2` begins the next, cleaning each line alone leaves `hunter2` in place, whereas today the timeout hides it. I keep those steps all-or-nothing.

The JWT step has to stay in that group for a less direct reason. It runs before the named-secret step, which needs to see the keys. Were a slow line ending in `token=` replaced by the placeholder during the JWT step, the value on the following line would lose its key and survive. Moving the JWT step later would avoid this, but it could change the results of texts that finish in time, so I leave the order alone.

The remaining three patterns are different. The e-mail pattern has no whitespace in it, the Windows one excludes `\r` and `\n` from the folder name, and the Unix one excludes all whitespace there. Only the Unix pattern looks at the line break before it, through `[\s"'=(]`, and on a separate line its `^` alternative does the same job. Searching these line by line therefore finds what a search of the whole text finds. By then every secret step has finished, so hiding a line cannot separate a key from its value. I want comments beside the patterns saying this, because a later change to one of them could quietly break the assumption.

So each personal step first tries the full text, as now, and only on a timeout goes through the lines. Take three lines: `loaded ok`, a line the Unix home pattern cannot finish in time, and `open /home/ann/game.log`. If that step times out today, the result is the single word `[hidden]`. With the new behaviour it is `loaded ok`, then `[hidden]`, then `open /home/<user>/game.log`, with the breaks between them. If nothing times out, the first attempt returns the same text as before; writing back group 1 followed by `<user>` is just what the `$1<user>` replacement string does.

Retrying needs its own bound. A log of several hundred lines, each taking nearly 250 ms, would otherwise hold up the report for a long time. Counting timeouts would not catch lines that only just finish, so I measure elapsed time instead. One `Stopwatch` is shared by all three steps of a call and runs only during line work; once it reaches one second, no further line is searched. The check comes before each line, so the line in progress can overrun it somewhat. Lines not reached are hidden rather than passed on, which keeps the rule that unchecked text never leaves.

Some details of the line handling matter. I split on `\n` and join with `\n`, so a Windows line keeps its `\r` at the end, and a hidden line has to put that `\r` back or the endings become mixed. Blank lines hold nothing personal and can stay even after the time is used up. A text without any `\n` has no other lines to rescue, so I return `Hidden` at once rather than spend a second search on it; that is the result such a text gets now.

I considered cleaning by line from the start, which would make the first attempt unnecessary. It would mean many small searches for every ordinary text to help a rare case, so the fallback seems the better trade. Raising the limit would only move the threshold and still lose everything beyond it. The signature of `Clean` stays as it is, and callers that shorten the result afterwards need no change, though after a timeout they may now receive several lines where they used to get one word.

Tests should pin the ordinary output for a mixed text with both `\n` and `\r\n` endings, and a secret whose value sits on the line after its key. Forcing a real timeout depends on the machine, so the line work is probably best tested through its helper with a pattern built to have a tiny limit and a line that backtracks badly: neighbours survive, the slow line becomes `[hidden]`, and its `\r` remains. A further case should pass a stopwatch that has already used the second and expect every line that is not blank to be hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace LannoRex.Core
@@ -13,6 +14,9 @@
         /// report.
         /// </summary>
         static readonly TimeSpan s_timeout = TimeSpan.FromMilliseconds(250);
+        // The time one Clean call may spend on going line by line after a timeout.
+        // Lines not reached by then are hidden.
+        static readonly TimeSpan s_lineBudget = TimeSpan.FromSeconds(1);
         // Bearer values may be raw or URL-safe base64; JWT values also use base64url.
         static readonly Regex s_bearer = new Regex(@"(?i)\bbearer\s+[A-Za-z0-9\-._~+/]+=*",
                                                    RegexOptions.Compiled, s_timeout);
@@ -24,6 +28,8 @@
             @"(?i)(""?\b(?:password|passwd|pwd|pass|secret|client_?secret|api_?key|apikey|access_?token|refresh_?token|id_?token|token|session_?token|authorization|cookie|set-cookie)""?\s*[:=]\s*)" +
             @"(""[^""]*""|'[^']*'|\[hidden\]|(?:(?<=authorization""?\s*[:=]\s*)[A-Za-z][A-Za-z0-9\-]*\s+)?[^\s,;&}\]]+)",
             RegexOptions.Compiled, s_timeout);
+        // This pattern and the home folder patterns below must never match across a
+        // line end: MaskLines runs them on single lines.
         // An e-mail address: its name, domain and top-level domain.
         static readonly Regex s_email = new Regex(
             @"(?<![A-Za-z0-9._%+\-])(?<user>[A-Za-z0-9._%+\-]+)@" +
@@ -33,7 +39,8 @@
             @"(?i)(\b[A-Z]:(?:\\\\|\\|/)Users(?:\\\\|\\|/))[^\\/\r\n\t""':;]+",
             RegexOptions.Compiled, s_timeout);
         // The leading context is captured and written back, so the opening JSON
-        // quote stays intact.
+        // quote stays intact. On a line taken by itself, ^ stands in for the line
+        // break before it.
         static readonly Regex s_unixHome = new Regex(@"((?:^|[\s""'=(])/(?:Users|home)/)[^/\s""':;]+",
                                                     RegexOptions.Compiled, s_timeout);
 
@@ -43,25 +50,29 @@
             {
                 return "";
             }
+            string result;
             try
             {
                 // Bearer and JWT tokens are hidden before the key=value pass, so a header like
                 // authorization: Bearer x is hidden whole.
-                string result = s_bearer.Replace(text, Hidden);
+                result = s_bearer.Replace(text, Hidden);
                 result = s_jwt.Replace(result, Hidden);
                 // The key and separator come back unchanged; only the value becomes the
                 // placeholder, keeping its quotes.
                 result = s_named.Replace(result, match =>
                     match.Groups[1].Value + QuoteLike(match.Groups[2].Value));
-                result = s_email.Replace(result, MaskEmail);
-                result = s_windowsHome.Replace(result, "$1<user>");
-                result = s_unixHome.Replace(result, "$1<user>");
-                return result;
             }
             catch (RegexMatchTimeoutException)
             {
+                // A value may stand on the line after its key, so no single line can be
+                // trusted here.
                 return Hidden;
             }
+            // The secrets are gone; from here a timeout costs only the lines concerned.
+            var spent = new Stopwatch();
+            result = MaskPersonal(s_email, result, MaskEmail, spent);
+            result = MaskPersonal(s_windowsHome, result, MaskHome, spent);
+            return MaskPersonal(s_unixHome, result, MaskHome, spent);
         }
 
         public static string MaskEmail(string email)
@@ -75,6 +86,58 @@
             string host = match.Groups["host"].Value;
             return account.Substring(0, 1) + "***@" + host.Substring(0, 1)
                 + "***." + match.Groups["top"].Value;
+        }
+
+        static string MaskHome(Match match)
+        {
+            return match.Groups[1].Value + "<user>";
+        }
+
+        // Masks the whole text at once, or line by line when that takes too long.
+        static string MaskPersonal(Regex pattern, string text, MatchEvaluator mask, Stopwatch spent)
+        {
+            try
+            {
+                return pattern.Replace(text, mask);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A single line leaves nothing else to save.
+                return text.IndexOf('\n') < 0 ? Hidden : MaskLines(pattern, text, mask, spent);
+            }
+        }
+
+        static string MaskLines(Regex pattern, string text, MatchEvaluator mask, Stopwatch spent)
+        {
+            string[] lines = text.Split('\n');
+            spent.Start();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = MaskLine(pattern, lines[i], mask, spent);
+            }
+            spent.Stop();
+            return String.Join("\n", lines);
+        }
+
+        // A line that cannot be checked in time is hidden, but keeps its line ending.
+        static string MaskLine(Regex pattern, string line, MatchEvaluator mask, Stopwatch spent)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return line;
+            }
+            if (spent.Elapsed < s_lineBudget)
+            {
+                try
+                {
+                    return pattern.Replace(line, mask);
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    // Only this line is given up.
+                }
+            }
+            return line.EndsWith("\r", StringComparison.Ordinal) ? Hidden + "\r" : Hidden;
         }
 
         // A quoted value keeps its quotes around the placeholder.
